When a view is given a theme name that its skin list does not contain, the theme on screen is switched off and no other theme takes its place, so the view loses its themed look. Theme names often come from data, so a typo or a newly introduced name is enough to cause this. Let designers choose, per view, a theme to show in that case. Views with no such choice must behave as they do now. The theme name a view reports should stay the one requested, and code should be able to tell when the substitute is showing.

ThemeChange calls DeactiveTheme first and only then looks up mViewThemeMap with m_ThemeName. By the time the lookup happens, the old theme is already off. If the name has no entry, there is nothing to turn on. What the map's indexer does with an unknown key still has to be checked: it probably yields null or throws. Either way the view ends up without an active theme.

This matters because the names are not all literals under a programmer's control. MessageBox passes msg.UIThemeName straight into ThemeName, and the lesson items assign a themeName variable. A misspelling in the inspector list, or a name that one prefab supports and another does not, is therefore an ordinary mistake. At present the component offers no setting for what to show when that happens.

I add a serialized m_FallbackThemeName beside the theme list, because which look is a safe substitute is a decision for each prefab. Hard-coding "default" would be shorter, since MessageBox already uses that name, but nothing guarantees that every skin has such an entry, and it would silently change views that never asked for it. Taking the first list entry has the same problem and also gives the list order a hidden meaning. The new field starts as an empty string, which means no fallback.

The choice of name goes into ResolveThemeName, which ThemeChange calls just before the lookup. I do not want to rely on the map's behaviour for missing keys, so a small HasTheme method compares names against m_ViewThemes directly. That is the list designers edit, and skins are probably short enough for a linear scan on each theme change to cost nothing noticeable. Catching an exception or testing the lookup result for null would tie the feature to details of KeyValueList that I would have to confirm first. A null result would also not distinguish a missing name from an entry whose theme was never assigned.

Take a list holding "LockLesson" and "default", with "default" as the fallback, and a request for "lockLesson". Under the present lines the old theme is deactivated and the map is asked for "lockLesson", which it does not hold, so no theme is activated. Under the new lines HasTheme("lockLesson") is false and HasTheme("default") is true, so the map is asked for "default" and that theme is activated. A request for "LockLesson" resolves to itself and takes the same path as today.

Several cases must return the requested name unchanged. A null or empty request means no theme is wanted, so it must not bring up the fallback. An empty fallback keeps the current behaviour exactly. A fallback that is itself missing from the list is ignored, so a misconfigured prefab does no worse than it does now. An entry that exists but has no theme assigned still counts as present, because the name is known and the gap is in that entry.

I leave m_ThemeName holding the requested name instead of overwriting it with the substitute. MessageBox compares ThemeName with "singleConfirmBtn" after setting it, and swapping the stored value underneath would change what that comparison means. The cost is that ThemeName alone no longer says which theme is on screen, so I add a read-only IsFallbackTheme. It is set in ThemeChange by comparing the resolved name with the requested one, and it goes back to false in OnDestroy next to the other state. The comment at the top of the file needs a sentence on this as well, since it describes how setting a name behaves.

A test should pin down four things: an unknown name with a valid fallback activates the fallback, keeps ThemeName as requested and sets IsFallbackTheme; a known name afterwards activates its own theme and clears the flag; an empty name never brings up the fallback; and with the fallback left empty or pointing at a missing entry, the lookup still uses the requested name and the flag stays false.

@@ -2,7 +2,8 @@
  * Switches a view between named themes. InitTheme builds a map from name to ViewTheme out of the
  * inspector list. Setting ThemeName deactivates the current theme, looks up the new one by name
  * and activates it. UpdateTheme activates the current theme again, and does nothing while no name
- * or no theme is set.
+ * or no theme is set. A name that is not in the inspector list shows the fallback theme, if one is
+ * configured; ThemeName keeps the requested name and IsFallbackTheme tells the two cases apart.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,17 @@
 
         [SerializeField]
         private List<ViewSkinInfo> m_ViewThemes;
+
+        [SerializeField]
+        [Tooltip("Theme shown when the requested name is not in the list. Leave empty for no fallback.")]
+        private string m_FallbackThemeName = string.Empty;
         #endregion
 
         //当前显示的ThemeUI
         private ViewTheme mCurrentiewTheme;
+
+        // True while the fallback theme stands in for the requested one.
+        private bool mIsFallbackTheme;
 
         //所有ThemeUI
         private KeyValueList<string, ViewTheme> mViewThemeMap;
@@ -34,6 +42,7 @@
             Utils.Reclaim(ref mViewThemeMap, true, false);
             m_ThemeName = string.Empty;
             mCurrentiewTheme = null;
+            mIsFallbackTheme = false;
         }
 
         public void InitTheme()
@@ -74,14 +83,47 @@
             // The old theme is deactivated before its reference is replaced, because afterwards it
             // can no longer be reached.
             DeactiveTheme();
-            mCurrentiewTheme = mViewThemeMap[m_ThemeName];
+            string shownName = ResolveThemeName(m_ThemeName);
+            mIsFallbackTheme = shownName != m_ThemeName;
+            mCurrentiewTheme = mViewThemeMap[shownName];
             UpdateTheme();
+        }
+
+        private string ResolveThemeName(string requestedName)
+        {
+            // An empty request means that no theme is wanted, so it never brings up the fallback.
+            if (requestedName.IsNullOrEmpty() || m_FallbackThemeName.IsNullOrEmpty())
+                return requestedName;
+
+            // A fallback that is missing from the list itself is ignored.
+            if (HasTheme(requestedName) || !HasTheme(m_FallbackThemeName))
+                return requestedName;
+
+            return m_FallbackThemeName;
+        }
+
+        private bool HasTheme(string themeName)
+        {
+            for (int i = 0, length = m_ViewThemes.Count; i < length; i++) {
+                if (m_ViewThemes[i].name == themeName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void DeactiveTheme()
         {
             if (mCurrentiewTheme != null) {
                 mCurrentiewTheme.DeactiveTheme();
+            }
+        }
+
+        public bool IsFallbackTheme
+        {
+            get
+            {
+                return mIsFallbackTheme;
             }
         }
 
